Removing duplicates from the G24 list can damage the list. Each entry's text, value and type are glued together with tabs and later cut apart at the first and last tab. An entry whose text or value contains a tab therefore comes back with the wrong text and value. Two different entries can also be merged into one. On top of that, the surviving entries come back in whatever order the hash set yields, and the documented contract does not promise that this is the original order. Deduplication should compare whole entries exactly, drop only true repeats and blank entries, and leave everything else in its original order, for both lists it handles.

Today G24ClearDuplicate handles the three parallel lists by first overwriting every element of __G24List1_ with text + "\t" + value + "\t" + type. It then pours those strings into _HashSet_, removes "\t\t", turns the set back into a list, and finally parses each string again. The type is everything after the last tab. The value starts after the first tab and runs for Length − IndexOf("\t") − type length − 2 characters. The text is everything before the first tab. That round trip only works if neither the text nor the value contains a tab, and nothing in this method makes sure of that.

Take an entry with text "a\tb", value "v" and type "T". Joined, it is "a\tb\tv\tT", which has length 7 and its first tab at index 1. The type comes out as "T". The value starts at index 2 and is 7 − 1 − 1 − 2 = 3 characters long, giving "b\tv". The text becomes "a". So the entry survives a pass with nothing duplicated and still ends up rewritten. Now add a second entry with text "a", value "b\tv" and type "T". It joins to exactly the same string, so the set treats the two different entries as one and silently drops one of them.

The second weakness is order. The code relies on the enumeration order of _HashSet_ to rebuild __G24List1_ and __G24List0_. HashSet does not promise any order in its documented contract. The list is redrawn into the text box right afterwards through G24ListToTextBox, so a reordering would be directly visible to the user. The only thing keeping the order stable is an implementation detail.

I want to keep the parts apart instead of encoding them into one string. For the three-list case I walk the lists once by index with the existing _1_ loop variable. For each index I build a Tuple of text, value and type and use a local HashSet of those tuples to detect repeats. The first time a tuple is seen, its three parts go into three new local lists. Afterwards __G24List1_, __G24List2_ and __G24List3_ are cleared and refilled from the new lists in the same pass, so they stay aligned by index. Picking a rarer separator would be the smaller change that the current code suggests, but it only moves the collision somewhere else and still needs the fragile parsing. Keeping the parts apart removes both the parsing and the collision outright.

Blank entries need the same result as before. In the old code an entry only joined to exactly "\t\t" when all three parts were empty. A null part also concatenates as an empty string, so nulls counted as empty too. To match that, each part is read with ?? "", and an entry whose three parts all have length zero is skipped. The ?? "" also means null and "" are not treated as different entries, just as they were not when joined. After the old split they came back as empty strings, and they still do.

For __G24List0_ I keep using _HashSet_, since it is the shared set the method already clears and reuses. Instead of UnionWith followed by ToList, I iterate the list, skip "\t\t", and add an entry to a new list only when _HashSet_.Add returns true. Then I assign the new list back to __G24List0_, as the old code did with ToList. The entries are compared exactly as before, so only the order guarantee changes here. The final _HashSet_.Clear() stays, so the set is left empty for whatever uses it next.

Some things deliberately stay as they are. The early return when __G24List1_ has fewer than two entries stays, even though it means a single blank entry is not removed. That matches today's behaviour and the comment above it. The count box still shows __G24List1_.Count, and the redraw is still skipped when _SkipBool_ is set. The old code reassigned __G24List1_ to a fresh list. It is now cleared and refilled in place, which holds the same contents, and any code holding the old reference probably does not mind. The header comment describes the join-and-split approach and must be rewritten to say that parts are compared apart, first occurrences are kept in place, and __G24List0_ keeps its order too.

For duplicate-free, tab-free input the results are the same as before. Texts "x", "x", "y" with values "1", "1", "2" and types "U", "U", "L" give "x", "y" with "1", "2" and "U", "L" under both the old and the new lines, and the count box shows 2. The difference appears only with tabs or where order matters. The "a\tb" entry now comes back unchanged. The colliding pair described above now survives as two entries.

A test should pin down several cases. The tab-containing entry must round-trip intact, and the colliding pair must stay as two entries. Order must be preserved with repeats scattered through the list, such as "c", "a", "c", "b" becoming "c", "a", "b" with values and types still matching their texts. An all-empty entry and an entry with null parts must be dropped. __G24List0_ must keep first-occurrence order and must still lose "\t\t".

@@ -1,10 +1,11 @@
 /*
  * Removes repeated entries from the G24 list when the remove-duplicates box is checked. It works
  * on three parallel lists that share one index: __G24List1_ holds each entry's text, __G24List2_
- * its assigned value and __G24List3_ its type letter. Each entry is joined into one tab-separated
- * string, deduplicated through the shared _HashSet_, then split back, so the three lists stay
- * aligned. __G24List0_ is deduplicated on its own, then the count box is updated and the text box
- * is redrawn unless _SkipBool_ is set. Unchecking the box does nothing.
+ * its assigned value and __G24List3_ its type letter. Entries are compared by all three parts kept
+ * apart, the first occurrence of each entry stays at its original position and blank entries are
+ * dropped, so the three lists stay aligned and in order. __G24List0_ is deduplicated on its own in
+ * the same order-keeping way, then the count box is updated and the text box is redrawn unless
+ * _SkipBool_ is set. Unchecking the box does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +32,61 @@
                 }
 
                 // URLの重複を確認するため、ローカルパスと区別
+                // Each entry is compared by its text, value and type together, so the same text
+                // stays distinct when its type or value differs, for example a URL and a local
+                // path. The three parts are kept apart instead of being joined into one string,
+                // so a tab inside a part can neither merge two different entries nor shift the
+                // value and type of an entry.
+                var _SeenEntries_ = new HashSet<Tuple<string, string, string>>();
+                var _NewList1_ = new List<string>();
+                var _NewList2_ = new List<string>();
+                var _NewList3_ = new List<string>();
                 for (_1_ = 1; _1_ <= __G24List1_.Count; _1_++)
                 {
-                    // Joining text, value and type keeps the same text distinct when its type or
-                    // value differs, for example a URL and a local path.
-                    __G24List1_[_1_ - 1] = (string)(__G24List1_[_1_ - 1]) + "\t" + (string)(__G24List2_[_1_ - 1]) + "\t" + (string)(__G24List3_[_1_ - 1]);
+                    string _Text_ = (string)(__G24List1_[_1_ - 1]) ?? "";
+                    string _Value_ = (string)(__G24List2_[_1_ - 1]) ?? "";
+                    string _Type_ = (string)(__G24List3_[_1_ - 1]) ?? "";
+
+                    // An entry whose three parts are all empty is blank and is dropped.
+                    if (_Text_.Length == 0 && _Value_.Length == 0 && _Type_.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // 重複を確認して削除
+                    // Only the first occurrence of an entry is kept, at its original position.
+                    if (_SeenEntries_.Add(Tuple.Create(_Text_, _Value_, _Type_)))
+                    {
+                        _NewList1_.Add(_Text_);
+                        _NewList2_.Add(_Value_);
+                        _NewList3_.Add(_Type_);
+                    }
                 }
 
-                // 重複を確認して削除
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G24List1_);
-                // Only an entry whose three parts are all empty joins to exactly "\t\t", so this
-                // drops blank entries.
-                _HashSet_.Remove("\t\t");
-                __G24List1_ = (_HashSet_).ToList();
-
-                // URLとローカルパスを分割
+                // The three lists are refilled together, so they stay aligned by index.
+                __G24List1_.Clear();
                 __G24List2_.Clear();
                 __G24List3_.Clear();
-                for (_1_ = 1; _1_ <= __G24List1_.Count; _1_++)
+                for (_1_ = 1; _1_ <= _NewList1_.Count; _1_++)
                 {
-                    __G24List3_.Add((__G24List1_[_1_ - 1]).Substring(((__G24List1_[_1_ - 1])).LastIndexOf("\t") + 1));
-                    // For "k\tv\tT" the type is "T" after the last tab, and the value starts after
-                    // the first tab with length 5 - 1 - 1 - 2 = 1, giving "v". The text is "k",
-                    // the part before the first tab.
-                    __G24List2_.Add((__G24List1_[_1_ - 1]).Substring(((__G24List1_[_1_ - 1])).IndexOf("\t") + 1, ((__G24List1_[_1_ - 1])).Length - ((__G24List1_[_1_ - 1])).IndexOf("\t") - __G24List3_[_1_ - 1].Length - 2));
-                    __G24List1_[_1_ - 1] = (__G24List1_[_1_ - 1]).Substring(0, ((__G24List1_[_1_ - 1])).IndexOf("\t"));
+                    __G24List1_.Add(_NewList1_[_1_ - 1]);
+                    __G24List2_.Add(_NewList2_[_1_ - 1]);
+                    __G24List3_.Add(_NewList3_[_1_ - 1]);
                 }
 
                 // __G24List0_ にも同じことをする
+                // Each distinct entry keeps the position of its first occurrence, and "\t\t" is
+                // still dropped.
                 _HashSet_.Clear();
-                _HashSet_.UnionWith(__G24List0_);
-                _HashSet_.Remove("\t\t");
-                __G24List0_ = (_HashSet_).ToList();
+                var _NewList0_ = new List<string>();
+                foreach (string _Entry0_ in __G24List0_)
+                {
+                    if (_Entry0_ != "\t\t" && _HashSet_.Add(_Entry0_))
+                    {
+                        _NewList0_.Add(_Entry0_);
+                    }
+                }
+                __G24List0_ = _NewList0_;
                 _HashSet_.Clear();
 
                 G24NumTextBox.Text = Convert.ToString(__G24List1_.Count);
